The presence endpoint can look up several profiles in one request by taking a comma-separated list of profile ids. The presences model already names that request parameter, but it gives no way to build or read its value. Each caller has to join ids on its own, and stray spaces, empty entries or repeated ids can slip into the request.

The model should turn a set of profile ids into the exact value that parameter expects, and turn such a value back into the separate ids. Both directions should clean ids the same way.

ProfilePresences is the response model for a presence lookup. It has a public constant, ProfileIdsParameter, set to "profile-ids", and its summary says the model comes either from the websocket or from a single get with comma-separated profile ids. So the model fixes the name of the parameter. The shape of that parameter's value lives only in the summary comment.

Every caller that asks for more than one profile therefore has to know to join the ids with a comma. It also has to decide for itself what to do with whitespace, empty strings and duplicates. The presence manager probably builds this request somewhere. Any spot that builds it by hand can send something like " 12,34,,12". That asks for profile 12 twice and carries an empty entry the server may or may not ignore.

The natural home for the format is next to the parameter name. I plan to put three things on ProfilePresences. The first is a ProfileIdsSeparator constant holding ','. The second is a static FormatProfileIds(IEnumerable<string>) that builds the value. The third is a static ParseProfileIds(string) that splits such a value back into a List<string>.

I looked at two alternatives. One is to put the helper on Presence, which holds a single ProfileId, but the parameter belongs to the multi-profile lookup and the constant already sits on ProfilePresences. The other is an extension method somewhere in the managers, but that would spread the format away from the constant that names it. Static members keep it all in one model class. They also leave the serialized shape untouched: no new property carries a DeserializeFrom attribute, so nothing about the wire format or the Presences list changes.

Both helpers clean ids the same way. They drop entries that are null or whitespace, trim the rest, and remove duplicates with an ordinal comparison, because profile ids are opaque strings and should not be case-folded. Both use Where, Select and Distinct from System.Linq, which the file already imports. In practice LINQ to Objects keeps the first occurrence of each id in its original order, so the output follows the caller's order. The join uses string.Join with the separator as a string. The split uses string.Split on the char.

For edge cases: a null sequence for FormatProfileIds gives an empty string, and so does a sequence with only blank ids. A null or blank value for ParseProfileIds gives an empty list rather than null, so callers can loop over it at once. A single id gives a value with no comma. The constant "profile-ids" and the Presences property keep their names and values, and existing callers that use Presences or build their own request still compile and behave as today. The class summary spells "comma-separate" wrongly, and I correct it while mentioning the new helpers. The file header gains a sentence about building the parameter value, so it stays accurate.

Two examples. Today, if a caller joins the ids " 12", "34", "" and "12" with commas by hand, the value is " 12,34,,12". FormatProfileIds on the same ids gives "12,34". ParseProfileIds on "12, ,34,12" gives the list 12 and 34, in that order.

Tests should check several things. Format and parse should round trip, so parsing the result of FormatProfileIds gives back the cleaned ids. Duplicates differing only in case, such as "ab" and "AB", should both survive. Null and empty inputs should give an empty string and an empty list. A single id should produce no separator. Each output should keep first-seen order.

@@ -2,7 +2,8 @@
  * Models availability data from the presence endpoint. Presence holds one profile's status along
  * with optional free and busy times. ProfilePresences holds a list of these as one response.
  * Presence equality compares all four values, so two records for the same profile differ whenever
- * either time changes.
+ * either time changes. ProfilePresences also builds and splits the comma-separated value of the
+ * profile-ids request parameter, so every request lists each profile id once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
     }
 
     /// <summary>
-    /// coming from websocket, or from a single get with comma-separate profile ids given
+    /// coming from websocket, or from a single get with comma-separated profile ids given.
+    /// Use FormatProfileIds to build that value and ParseProfileIds to read it back.
     /// </summary>
     [ResourceInfo("/presence", RemoteType = "presence", ServiceEndpoint = Endpoint.PRESENCE)]
     public class ProfilePresences : EvmevoModel
@@ -63,7 +65,45 @@
         /// </summary>
         public const string ProfileIdsParameter = "profile-ids";
 
+        /// <summary>
+        /// Separator between profile ids in the value of the profile-ids parameter.
+        /// </summary>
+        public const char ProfileIdsSeparator = ',';
+
         [DeserializeFrom("Presences")]
         public List<Presence> Presences { get; set; }
+
+        /// <summary>
+        /// Builds the value of the profile-ids parameter from the given ids. Ids are trimmed,
+        /// blank ids are dropped and repeated ids are listed once, in order of first use.
+        /// </summary>
+        public static string FormatProfileIds(IEnumerable<string> profileIds)
+        {
+            if (profileIds == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(ProfileIdsSeparator.ToString(), profileIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct(StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Splits a profile-ids parameter value into single ids, cleaned the same way as in
+        /// FormatProfileIds. A blank value gives an empty list.
+        /// </summary>
+        public static List<string> ParseProfileIds(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+            return value.Split(ProfileIdsSeparator)
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
